While the satisfy message is showing, the gain control behind it is faded but still live. A finger on the faded area can reach it, a drag already under way when the message appears carries on, and a screen reader can still operate it. The fade tells the user the control is unavailable, so gains could be changed by accident in the middle of a satisfy run. While the message is visible, the gain control should not respond to touch or accessibility services. Once the message goes away, it should work as before, starting with the next fresh touch.

The host shows its busy state purely through appearance. When SatisfyVisible turns true, the gain control's Alpha drops to 0.4f and the label becomes Visible; when it turns false, Alpha goes back to 1f and the label is Invisible again. Nothing in those two branches affects input. Alpha is a drawing property on Android, and a view at 40% opacity receives touches exactly as it does at full opacity.

It is tempting to think the label protects what is under it, because both children are laid out with MatchParent in both directions and the label is on top. Covering something visually does not block it, though. A ViewGroup offers a touch to the topmost child first and, if that child does not consume it, tries the next one down. A plain text label is not clickable and normally declines the touch, so it probably falls straight through to the gain control. The label class could behave differently, but the host should not depend on that.

Take a finger that goes down, moves and lifts while satisfyVisible is true. Under the present lines Down, Move and Up all go through the normal dispatch, and the gain control handles them as if nothing were happening. With the new DispatchTouchEvent, Down first sets gestureBlocked to false, then the visible message sets it to true, and the method returns true without calling the base. Move and Up find gestureBlocked already true and are swallowed as well. The gain control sees none of the three.

The second case is a drag that begins before the message appears. Down and the first Move arrive with satisfyVisible false, so they pass to the base and the gain control owns the gesture. Then the flag flips. Today the next Move and the Up still go to the gain control, since Android keeps sending a gesture to the child that accepted its Down. In the new code that next Move finds satisfyVisible true and gestureBlocked false, so the host marks the gesture blocked and sends the children a Cancel in its place. If the next event happens to be the Up, the gain control gets a Cancel instead of a release, which is what I want.

The cancel matters because simply falling silent would leave the gain control thinking a finger is still down, perhaps with a handle drawn as pressed. Cancel is the platform's standard way of saying that a gesture has been taken away. I make a copy of the current event with MotionEvent.Obtain, set its action to Cancel, pass it to the base dispatch and recycle it. Working on a copy keeps the caller's event intact, which is important because the parent still owns it.

I send the cancel on the next touch event and not from the SatisfyVisible setter. The flag comes from a binding, and the view model could conceivably raise it while the gain control is in the middle of handling a touch. Dispatching a cancel from the setter would then re-enter touch dispatch from inside itself. Waiting for the next event avoids that, and the cost is small: a finger held perfectly still keeps its pressed state until it moves or lifts.

The opposite transition needs care too. Suppose the finger goes down while the message is showing and the message disappears before it lifts. If the block looked only at satisfyVisible, the remaining Move and Up would be passed on to children that never saw a Down. That is why gestureBlocked lasts for the whole gesture and is cleared only by the next Down. The user lifts the finger and touches again, and from then on everything goes to the base dispatch as usual.

There are simpler options. Making the label clickable would stop new touches in one line, but it would not touch a drag already in progress, and it would present a status message to accessibility services as something to press. Setting Enabled to false on the gain control relies on that control honouring it, and disabling a container does not disable its children. It would also take over a property that other code may be using: the sound enhancer fragment finds this host and keeps the control it gets from ghc.GainControl, so I prefer not to overwrite its enabled state.

Overriding OnInterceptTouchEvent is the closest alternative, since a ViewGroup that starts intercepting cancels its child on its own. Its weakness is that a child can ask its parents not to intercept, which draggable controls commonly do so that a surrounding scroller does not steal the drag. If the gain control does this, the interception check is skipped for exactly the gesture I need to stop. DispatchTouchEvent runs before that check, so it works either way.

Touch is not the only way in. A screen reader can perform actions on a view directly, without sending motion events through the host. While the message is up I therefore set the gain control's ImportantForAccessibility to NoHideDescendants, which hides it and anything inside it and leaves the label readable. The earlier value is remembered and put back afterwards, so I do not assume it was Auto. The flag starts false and an initial false changes nothing, so the restoring branch runs only after a value has been saved. Keyboard focus is a separate matter that I leave alone.

Blocked touches are reported as handled, so they do not land on whatever lies behind the host either. A scrolling parent can still intercept them, because that decision is made in the parent before the event reaches the host. The fade, the label's visibility and the bindings keep their present behaviour, and code that talks to the gain control directly is unaffected, since only user input is held back.

Tests should cover the sequences more than the flag itself. With a recording child in place of the gain control, a full gesture while the message shows should deliver nothing; Down, Move, flag on, Move, Up should deliver Down, Move, Cancel; and Down with the flag on, flag off, Move, Up should deliver nothing until another Down arrives. A further check should set a non-default ImportantForAccessibility value, turn the message on and off, and confirm the same value comes back.

@@ -3,6 +3,8 @@
  * label is added second, so it draws on top. OnPrepareControl gives the gain control the whole
  * view model and gives the label the view model's SatisfyLabelModel. It binds SatisfyVisible to
  * the in-progress flag, which dims the gain control and shows the label while that flag is true.
+ * For that time the gain control is also out of reach: the host swallows touches, and the control
+ * is hidden from accessibility services.
  */
 using Android.Content;
 using Android.Runtime;
@@ -25,6 +27,16 @@
         /// the binding changes nothing.
         /// </summary>
         bool satisfyVisible;
+        /// <summary>
+        /// True once the current gesture has met the visible message. It stays true until the next
+        /// finger down, so the children never receive the tail of a gesture they did not see begin.
+        /// </summary>
+        bool gestureBlocked;
+        /// <summary>
+        /// The gain control's own accessibility setting, kept while the message is visible and put
+        /// back afterwards.
+        /// </summary>
+        ImportantForAccessibility gainAccessibility;
 
         #region Constructors
 
@@ -54,6 +66,37 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Keeps touches away from the children while the message is visible. This is done here and
+        /// not in OnInterceptTouchEvent, because a child can switch interception off for a drag.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            bool gestureStarts = e.ActionMasked == MotionEventActions.Down;
+            if (gestureStarts)
+            {
+                gestureBlocked = false;
+            }
+
+            if (satisfyVisible && !gestureBlocked)
+            {
+                gestureBlocked = true;
+                // The message appeared in the middle of a gesture, so a child may still be
+                // tracking the finger.
+                if (!gestureStarts)
+                {
+                    CancelChildGesture(e);
+                }
+            }
+
+            // A blocked touch counts as handled, so it does not reach views behind the host.
+            return gestureBlocked || base.DispatchTouchEvent(e);
+        }
+
+        #endregion
+
         #region Protected methods
 
         void Initialize()
@@ -64,7 +107,8 @@
         void CreateUI()
         {
             // Both children get MatchParent in both directions, so the label covers the gain
-            // control completely.
+            // control completely. That only hides it from view; touches are held back in
+            // DispatchTouchEvent, whatever the label does with them.
             AddView(gainControl = new GainControl(Context), new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
 
             AddView(satisfyMessage = new LabelControl(Context), new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
@@ -76,6 +120,15 @@
             // Invisible rather than Gone, so the label keeps its layout size while hidden.
             satisfyMessage.Visibility = ViewStates.Invisible;
             satisfyMessage.Gravity = GravityFlags.Center;
+        }
+
+        void CancelChildGesture(MotionEvent e)
+        {
+            // Works on a copy, since the event itself still belongs to the caller.
+            MotionEvent cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
         }
 
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<GainControlHost, GainViewModel> set)
@@ -104,11 +157,16 @@
                     {
                         // Fades the gain control to 40% opacity so the message on top stands out.
                         gainControl.Alpha = 0.4f;
+                        // Screen readers can act on a view without any touch event, so the gain
+                        // control is hidden from them too; the label stays readable.
+                        gainAccessibility = gainControl.ImportantForAccessibility;
+                        gainControl.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
                         satisfyMessage.Visibility = ViewStates.Visible;
                     }
                     else
                     {
                         gainControl.Alpha = 1f;
+                        gainControl.ImportantForAccessibility = gainAccessibility;
                         satisfyMessage.Visibility = ViewStates.Invisible;
                     };
                 }
